The controller treats its very first reading as if a reading of 0 had come just before it. That can give a huge derivative term, a false zero crossing and a wrongly weakened proportional term. Readings after a pause of more than three seconds are still judged against the stale value, and system clock adjustments distort the elapsed time. A reading without a usable predecessor should be judged only on itself, and should not report a sign flip. Elapsed time should ignore clock changes. Callers also need a public `Reset()` that starts a new run while keeping Setpoint and Settings.

The trouble starts in how NewValueMeasured prepares its inputs. It copies CurrentValue into LastValue before storing the new reading. On the first call nothing has been measured, so LastValue becomes 0, as the comment there admits. That 0 is not a measurement, yet LastError is derived from it, and LastError feeds the weakening decision, the small-deviation gates, the derivative and ZeroCrossingDetected.

The existing handling of the first call only covers time. When the previous arrival time is DateTime.MinValue it is replaced with the current time, which keeps timeDiff near zero. For the integral that is harmless, because almost nothing is added. For the derivative it is the worst choice, because timeDiff is the divisor. The guard stops only values at or below zero, so a tiny positive interval passes.

Take Setpoint 0, a first reading of 4 and a DGain of 0.1. LastError is 0 and CurrentError is -4. If the two clock reads happen to differ by one microsecond, the derivative is 0.1 * -4 / 0.000001, which is -400000, and only the limit check that follows tames it. If both clock reads return the same instant, the guard gives 0. The first correction therefore depends on clock granularity, not on the process being controlled.

The same reading also goes wrong in the proportional term. With a PGain of 0.5 the plain product is -2. Whether to weaken it is decided by the absolute LastError, which is 0 here, so any positive ProportionalSmallDeviations makes a large error count as small. Once the first reading is judged on itself, LastError is -4, and with a threshold of 1 the term stays at the full -2. The derivative is exactly 0.

ZeroCrossingDetected has the same flaw. With Setpoint 2 and a first reading of 5, the errors are 2 and -3, their product is -6, and the property says the sign flipped although there was only one reading. It can even be true before any reading, because with Setpoint 0 the current error is already 0. I want the property to be false until something has been measured. After that, an error of exactly zero still counts as a crossing, even on the first reading, because that part describes the current reading alone.

A long pause is really the same case. Beyond three seconds the integral and derivative terms return 0, so the code already regards the older value as unusable there. The weakening decision and the zero crossing are not told about it and still compare against the stale value. Rather than pass longTimeNoSee into yet another method, I prefer to settle once, when the reading arrives, whether it continues a run or starts one.

The simplest way to express a start is to let the reading stand in for its own predecessor. LastValue and CurrentValue both take the new value, the interval is 0, and the integral is cleared. Everything then follows without special cases: LastError equals CurrentError, their product cannot be negative, the integral adds error times 0, and the derivative guard returns 0. An extra flag checked in every term would work too, but it would scatter the same decision over several methods, and the next gate to be written could easily forget it.

Clearing the integral at the start of a run is essential and not only tidy. At present a late reading returns 0 from the integral calculation, and that result is stored, so the accumulated sum is lost. If I only set the interval to 0, the old sum would survive a pause, which is a different behaviour that nobody asks for here. Calling ResetIntegral at the start keeps the present outcome. The boundary also has to stay put: a pause of exactly three seconds continues the run today because the comparison is strictly greater, so the new condition has to accept values up to and including 3.

The elapsed time itself deserves better than the wall clock. DateTime.UtcNow follows clock adjustments. If the clock is set back by an hour between two readings, timeDiff is about -3600, which is not above 3, and the integral moves against the error. With an error of 2 and an IGain of 0.5 it would change by -3600 before the limit applies. A forward adjustment of more than three seconds looks like a pause and drops the sum. A Stopwatch is monotonic, comes with the standard library, and removes the need for the DateTime.MinValue sentinel.

I do accept one visible consequence. The wall clock can be coarse on some systems, so two quick readings may carry equal timestamps and produce a derivative of 0. A Stopwatch usually resolves that interval, so such readings will yield a real slope. That is the true rate of change, and the limit on the derivative still applies. The guard on a zero interval has to remain, because a starting reading now relies on it, and its comment has to say so.

Callers also lack a way to say that a new run begins. ResetIntegral clears the sum but leaves the readings alone, so switching to another target within three seconds makes the next derivative compare two unrelated measurements. A public Reset should clear the readings, the interval, the integral and the last computed corrections, while Setpoint and Settings stay as they are because they are configuration. ResetIntegral keeps its narrower meaning, since some callers probably rely on it. After Reset, CurrentError equals Setpoint again, as it does on a new instance.

I keep the notification pattern in mind. ZeroCrossingDetected should depend on plain properties, so whether a reading exists is held in a bool property and not asked of the Stopwatch from inside the getter. The Stopwatch is touched only in methods. The three-second limit becomes a named constant. It could arguably belong to Settings, but that would widen the settings class and raise the question of how its values are stored, which is a separate matter.

NewValueMeasured keeps its signature, and the order of the three terms stays the same. The settings class shares the namespace and needs no change, because every setting used here is still read under its present name. What callers may notice is limited to readings that start a run, intervals measured more faithfully, and the extra method. Anyone who treats the first ZeroCrossingDetected as a signal would see a difference, which probably still has to be checked where the controller is consumed.

A test should pin down the first reading: with Setpoint 0, a reading of 4, PGain 0.5 and a weakening threshold of 1, the proportional term is -2, the derivative is 0 and no crossing is reported. A second test should feed 4, call Reset, feed -3 and expect no crossing, then check that feeding 4 and -3 without Reset does report one. A third should wait a little over three seconds and confirm that the integral is 0 and a changed sign is not called a crossing. Setpoint and Settings should be unchanged after Reset.

@@ -1,7 +1,9 @@
 /*
- * Computes a PID correction from successive measurements. Each call to NewValueMeasured moves the
- * previous reading and its UTC arrival time into the Last slots, stores the new reading, and works
- * out the elapsed seconds. The proportional, integral and derivative terms are then computed in
+ * Computes a PID correction from successive measurements. Each call to NewValueMeasured stores the
+ * new reading next to the one before it, with the seconds that passed between them on a monotonic
+ * timer. A reading without a usable predecessor (the first one, the first after Reset, or one after
+ * too long a pause) starts a new run: it stands in for its own predecessor, the interval is zero
+ * and the integral is cleared. The proportional, integral and derivative terms are then computed in
  * that order from the errors against Setpoint and the shared Settings. Each term is stored in its
  * public property, and the three are summed. Only the integral term carries state across calls,
  * because each result builds on the stored IntegralCorrection, so any gate that returns zero also
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PostSharp.Aspects.Dependencies;
 using PostSharp.Patterns.Collections.Advices;
@@ -61,18 +64,25 @@
 			set => _currentValue = value;
 		}
 
-		private DateTime _lastValueArrivalTime;
-		private DateTime LastValueArrivalTime
-		{
-			get => _lastValueArrivalTime;
-			set => _lastValueArrivalTime = value;
-		}
-
-		private DateTime _currentValueArrivalTime;
-		private DateTime CurrentValueArrivalTime
-		{
-			get => _currentValueArrivalTime;
-			set => _currentValueArrivalTime = value;
+		// A reading that arrives after a longer pause than this starts a new run.
+		private const double MaxSecondsBetweenReadings = 3;
+
+		// Runs since the arrival of the current reading. It is monotonic, so adjustments of the
+		// system clock do not count as time between two readings.
+		private readonly Stopwatch _sinceCurrentValue = new Stopwatch();
+
+		private double _secondsSinceLastValue;
+		private double SecondsSinceLastValue
+		{
+			get => _secondsSinceLastValue;
+			set => _secondsSinceLastValue = value;
+		}
+
+		private bool _hasReading;
+		private bool HasReading
+		{
+			get => _hasReading;
+			set => _hasReading = value;
 		}
 
 		private double LastError => Setpoint - LastValue;
@@ -81,9 +91,12 @@
 
 		/// <summary>
 		/// True when the error is exactly zero or its sign flipped since the previous reading; for
-		/// example, a last error of 1.5 and a current error of -0.5 give a negative product.
-		/// </summary>
-		public bool ZeroCrossingDetected => CurrentError == 0 || (LastError * CurrentError) < 0d;
+		/// example, a last error of 1.5 and a current error of -0.5 give a negative product. False
+		/// before the first reading. The reading that starts a run can only be exactly zero, since
+		/// both errors are the same there.
+		/// </summary>
+		public bool ZeroCrossingDetected =>
+			HasReading && (CurrentError == 0 || (LastError * CurrentError) < 0d);
 
 		private double _currentCorrection;
 		public double CurrentCorrection
@@ -118,31 +131,37 @@
 
 		public void ResetIntegral() => IntegralCorrection = 0;
 
+		/// <summary>
+		/// Forgets the readings, the integral and the computed corrections, so the next reading
+		/// starts a new run. Setpoint and Settings are kept.
+		/// </summary>
+		public void Reset()
+		{
+			_sinceCurrentValue.Reset();
+			HasReading = false;
+			SecondsSinceLastValue = 0;
+			LastValue = 0;
+			CurrentValue = 0;
+
+			ResetIntegral();
+			ProportionalCorrection = 0;
+			DerivativeCorrection = 0;
+			CurrentCorrection = 0;
+		}
+
 		public double NewValueMeasured(double value)
 		{
-			// On the first call LastValue becomes 0 and the previous arrival time is still
-			// DateTime.MinValue, so it is replaced with now, which keeps timeDiff near zero
-			// instead of huge.
-			LastValue = CurrentValue;
-			LastValueArrivalTime = CurrentValueArrivalTime;
-			if (LastValueArrivalTime == DateTime.MinValue)
-				LastValueArrivalTime = DateTime.UtcNow;
-			CurrentValue = value;
-			CurrentValueArrivalTime = DateTime.UtcNow;
-
-			TimeSpan secondsSinceLastArrivalSpan = CurrentValueArrivalTime - LastValueArrivalTime;
-			double timeDiff = secondsSinceLastArrivalSpan.TotalSeconds;
-
-			double maxantTimeBeetween = 3;
-
-			// Gaps longer than 3 seconds make the integral and derivative terms return zero for
-			// this reading.
-			var longTimeNoSee = timeDiff > maxantTimeBeetween;
-
+			double elapsedSeconds = _sinceCurrentValue.Elapsed.TotalSeconds;
+			_sinceCurrentValue.Restart();
+
+			if (HasReading && elapsedSeconds <= MaxSecondsBetweenReadings)
+				ContinueRun(value, elapsedSeconds);
+			else
+				StartRun(value);
 
 			ProportionalCorrection = CalculateProportionalCorrection();
-			IntegralCorrection = CalculateIntegralCorrection(timeDiff, longTimeNoSee);
-			DerivativeCorrection = CalculateDerivativeCorrection(timeDiff, longTimeNoSee);
+			IntegralCorrection = CalculateIntegralCorrection();
+			DerivativeCorrection = CalculateDerivativeCorrection();
 
 			CurrentCorrection =
 				ProportionalCorrection
@@ -151,12 +170,36 @@
 			return CurrentCorrection;
 		}
 
+		/// <summary>
+		/// Stores a reading that has no usable predecessor. It takes both slots, so LastError equals
+		/// CurrentError, and the zero interval keeps the integral and derivative terms at zero.
+		/// </summary>
+		private void StartRun(double value)
+		{
+			LastValue = value;
+			CurrentValue = value;
+			SecondsSinceLastValue = 0;
+			HasReading = true;
+			ResetIntegral();
+		}
+
+		/// <summary>
+		/// Stores a reading that follows the current one closely enough to be compared with it.
+		/// </summary>
+		private void ContinueRun(double value, double elapsedSeconds)
+		{
+			LastValue = CurrentValue;
+			CurrentValue = value;
+			SecondsSinceLastValue = elapsedSeconds;
+		}
+
 		private double CalculateProportionalCorrection()
 		{
 			if (!Settings.IsProportionalEnabled)
 				return 0;
 			double curProportionalCorrection = CurrentError * Settings.PGain;
-			// Whether to weaken is decided by the previous error, not the current one.
+			// Whether to weaken is decided by the previous error, not the current one. On the
+			// reading that starts a run the two are the same.
 			if (Settings.WeakenProprtionalForSmallDeviations &&
 				Math.Abs(LastError) < Settings.ProportionalSmallDeviations)
 			{
@@ -165,7 +208,7 @@
 
 			return curProportionalCorrection;
 		}
-		private double CalculateIntegralCorrection(double timeDiff, bool longTimeNoSee)
+		private double CalculateIntegralCorrection()
 		{
 			// A zero crossing clears the stored sum, so integration restarts from zero on the next
 			// reading.
@@ -180,11 +223,6 @@
 				return 0;
 			}
 
-			if (longTimeNoSee)
-			{
-				return 0;
-			}
-
 			// Returning zero here is stored as IntegralCorrection, so large deviations also wipe
 			// the accumulated sum.
 			if (Settings.EnableIntegralOnlyForSmallDeviations && Math.Abs(LastError) > Settings.IntegralSmallDeviationMax)
@@ -192,8 +230,10 @@
 				return 0;
 			}
 
-			// For example, an error of 2 over 0.1 s with IGain 0.5 adds 0.1 to the stored sum.
-			double curIntegralCorrection = IntegralCorrection + (CurrentError * timeDiff * Settings.IGain);
+			// For example, an error of 2 over 0.1 s with IGain 0.5 adds 0.1 to the stored sum. The
+			// reading that starts a run adds nothing, since its interval is zero.
+			double curIntegralCorrection = IntegralCorrection +
+										   (CurrentError * SecondsSinceLastValue * Settings.IGain);
 
 			// Clamps to the limit's magnitude while keeping the sum's sign; with a limit of 5, a
 			// value of -8 becomes -5.
@@ -206,17 +246,14 @@
 			return curIntegralCorrection;
 		}
 
-		private double CalculateDerivativeCorrection(double timeDiff, bool longTimeNoSee)
+		private double CalculateDerivativeCorrection()
 		{
 			if (!Settings.IsDifferentialEnabled)
 				return 0;
 
-			if (longTimeNoSee)
-				return 0;
-
-			// Guards the division below, since equal arrival timestamps would otherwise divide by
-			// zero.
-			if (timeDiff <= 0)
+			// The reading that starts a run has an interval of zero and therefore no slope. This
+			// also guards the division below.
+			if (SecondsSinceLastValue <= 0)
 				return 0;
 
 			if (Settings.DisableDifferentialForSmallDeviations &&
@@ -225,7 +262,8 @@
 
 			// The change in error per second, scaled by DGain, then clamped the same way as the
 			// integral.
-			double curDerivativeCorrection = Settings.DGain * (CurrentError - LastError) / timeDiff;
+			double curDerivativeCorrection =
+				Settings.DGain * (CurrentError - LastError) / SecondsSinceLastValue;
 
 			if (Math.Abs(Settings.MaxAbsoluteDifferentialCorrection) < Math.Abs(curDerivativeCorrection))
 			{
